Every asset load passes through the shared record of assets being loaded, once on entry and once on exit. Each pass pays for hashing and a table lookup, and a new peak of parallel loads makes the table reallocate. Make joining, leaving and counting cheap and allocation-free, however many assets are loading.

Listing an asset twice must still count once, removing an unlisted one must still do nothing, and the diagnostic text keeps its format. Entries should appear there in joining order. A null asset, which today takes up an entry, should be ignored.

The record of loading assets is a static HashSet of Asset. AddLoading and RemoveLoading call straight into it, the loading_lock constructor adds to it and its Dispose removes from it, and loadingCount reads its Count. Every load therefore makes at least two trips through the hash table. That is the busiest thing this type does at run time, because bundles call the two helpers and at least one other loader wraps its work in the lock.

Each trip costs more than the question deserves. The set goes through the default comparer, makes a virtual GetHashCode call, picks a bucket and walks its chain comparing entries. When more assets load in parallel than ever before, the table also allocates larger arrays and redistributes what it holds. A burst of loads at a scene change is exactly when that growth is likely, and exactly when a frame can least afford it.

The cause is that membership lives outside the object. The only question ever asked is whether this particular asset is in the one shared record, and the asset is already in hand when it is asked. If the asset carries its own membership flag, the lookup disappears. If it also carries a link to the entry before and after it, joining and leaving become a few field writes and there is no table left to grow.

I considered keeping the set and handing it a comparer based on reference identity. That avoids a possible override of GetHashCode, but it keeps the buckets, the chain walk and the growth. A presized set only moves the growth to a guessed limit. A flat array with an index stored in each asset is a closer rival and needs less memory per asset, but constant-time removal there means moving the last entry into the gap, which scrambles the diagnostic text, and the array still has to grow.

So I settle on a doubly linked chain threaded through the assets, with static references to its first and last entry and a static integer for the count. The price is two references and a flag on every asset, including those that never load. For a large database that is real memory, though modest beside an object that already holds its database, a path and a cached name, and it buys steady cost during loading.

Take an asset A that is added twice and removed once. Today the first Add makes the count 1, the second finds A and leaves it at 1, and Remove brings it to 0. With the chain, the first call sets the flag, links A as both first and last and makes the count 1. The second call sees the flag and returns. The removal finds no neighbour on either side, so both ends become null, the flag clears and the count is 0. A further removal returns at once, just as the set ignores an absent entry.

Now take A, B and C joining in that order, with B leaving and D joining afterwards. The chain becomes A to C when B goes, because each neighbour is pointed at the other, and D then attaches behind C. The text lists A, C, D, each in the same "loading: {0}" format with its line ending. A HashSet promises no order at all, so D may well turn up in the place B vacated. Joining order is easier to read when someone wants to know which load has been stuck longest, and nobody can be relying on the old order safely.

Null needs a decision, since there is no object to hang the links on. Today the set accepts null: a lock built on a null asset raises the count from 0 to 1, and its Dispose skips the removal precisely because the asset is null, so the count stays at 1 until the record is cleared. The cleanup code in the game entry loops while loadingCount is above zero, so such an entry would hold it up. Ignoring null in both helpers leaves the count at 0, which is the only sensible reading, and it avoids introducing an exception where none occurs now.

Clearing takes more care than before. Emptying the set is enough today, but resetting only the two ends and the count would leave flags raised on assets that are no longer listed. Such an asset could never join again, and a late Dispose would push the count below zero. ClearLoading therefore walks the chain, reads each successor before wiping the links, and only then resets the shared state. A lock still open across a clear then disposes harmlessly, as it does now. RemoveLoading wipes the links too, so a finished asset does not keep its former neighbours reachable.

The new instance fields belong to run time alone. The type is marked Serializable, so I mark them NonSerialized to keep any serializer from following the chain from one asset into the next or restoring a stale flag. The byte format is written by the subclasses through WriteBytes, and those fields are private, so stored data is not touched. The lock now goes through the same two helpers as everybody else, which leaves a single place where the chain is altered.

Two assumptions deserve a check. The set honours an override of Equals, whereas the chain knows only object identity, so a subclass treating two instances as equal would now be counted twice; that is probably not done anywhere, but it has to be confirmed. Likewise, a memberwise copy taken while an asset is loading would carry the flag with it. Threading is no new concern: the HashSet is not safe for concurrent writers either, so the calls probably all come from the main thread already.

A test should pin down the count after a double add, a removal of an unlisted asset, and a removal from the front, the middle and the end of three entries, checking the text each time. It should also clear the record while a lock is open, dispose that lock, expect 0 and then see the same asset join again with a count of 1. A lock on null should leave the count at 0 throughout. Finally, repeated joining and leaving should allocate nothing, which is the point of the exercise.

@@ -1,11 +1,10 @@
 /*
  * Base type of every database entry. It holds the owning database, a file path and a name derived
  * from that path, and subclasses supply the type tag, availability and byte serialization. A
- * static set tracks the assets being loaded. Loaders join it through loading_lock or the protected
+ * static chain links the assets being loaded. Loaders join it through loading_lock or the protected
  * helpers, and its count and a text dump support diagnostics. Storage kinds map to the root
  * directories used for physical reads.
  */
-using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +26,12 @@
         public AssetDB  db;
         public string   file;
 
+        // Links of the loading chain, maintained by AddLoading, RemoveLoading and ClearLoading.
+        // Runtime state only, never part of saved data.
+        [System.NonSerialized] private Asset _prevLoading;
+        [System.NonSerialized] private Asset _nextLoading;
+        [System.NonSerialized] private bool  _inLoading;
+
         /// <summary>
         /// Adds the asset to the loading set when constructed and removes it on the first Dispose,
         /// so a using block keeps it listed for exactly that block; later Dispose calls do nothing.
@@ -38,13 +43,13 @@
             internal loading_lock(Asset asset)
             {
                 _asset = asset;
-                loadings.Add(_asset);
+                AddLoading(_asset);
             }
             public void Dispose()
             {
                 if (_asset != null)
                 {
-                    loadings.Remove(_asset);
+                    RemoveLoading(_asset);
                     _asset = null;
                 }
             }
@@ -53,18 +58,68 @@
         public abstract void WriteBytes(AssetWriteContext ctx);
 
         /// <summary>
-        /// One set shared by every Asset, so adding an asset that is already listed leaves
-        /// loadingCount unchanged.
+        /// One chain shared by every Asset, linked through the assets themselves in the order they
+        /// joined, so joining and leaving need no lookup and no allocation. Adding an asset that is
+        /// already listed leaves loadingCount unchanged, and null is ignored.
         /// </summary>
-        static readonly HashSet<Asset> loadings = new HashSet<Asset>(); 
-        protected static void   AddLoading(Asset asset) { loadings.Add(asset); }
-        protected static void   RemoveLoading(Asset asset) { loadings.Remove(asset); }
-        internal static  void   ClearLoading() { loadings.Clear(); }
-        public static int   loadingCount => loadings.Count;
+        static Asset _firstLoading;
+        static Asset _lastLoading;
+        static int   _loadingCount;
+        protected static void   AddLoading(Asset asset)
+        {
+            if (asset == null || asset._inLoading)
+                return;
+            asset._inLoading = true;
+            asset._prevLoading = _lastLoading;
+            if (_lastLoading == null)
+                _firstLoading = asset;
+            else
+                _lastLoading._nextLoading = asset;
+            _lastLoading = asset;
+            _loadingCount++;
+        }
+        protected static void   RemoveLoading(Asset asset)
+        {
+            if (asset == null || !asset._inLoading)
+                return;
+            Asset prev = asset._prevLoading;
+            Asset next = asset._nextLoading;
+            if (prev == null)
+                _firstLoading = next;
+            else
+                prev._nextLoading = next;
+            if (next == null)
+                _lastLoading = prev;
+            else
+                next._prevLoading = prev;
+            asset.ResetLoadingLinks();
+            _loadingCount--;
+        }
+        internal static  void   ClearLoading()
+        {
+            // Every listed asset must forget its links, otherwise it could not join again.
+            Asset asset = _firstLoading;
+            while (asset != null)
+            {
+                Asset next = asset._nextLoading;
+                asset.ResetLoadingLinks();
+                asset = next;
+            }
+            _firstLoading = null;
+            _lastLoading = null;
+            _loadingCount = 0;
+        }
+        private void    ResetLoadingLinks()
+        {
+            _prevLoading = null;
+            _nextLoading = null;
+            _inLoading = false;
+        }
+        public static int   loadingCount => _loadingCount;
         public static string    GetLoadingObject()
         {
             StringBuilder   sb = new StringBuilder();
-            foreach (var asset in loadings)
+            for (Asset asset = _firstLoading; asset != null; asset = asset._nextLoading)
             {
                 sb.AppendFormat("loading: {0}\r\n",asset);
             }
